Tapping the flipper again while it is still turning, or changing FlipState during a flip, starts a second animation right away. The second animation drives the same two sides as the first, so the card can end up half-turned, faded or with the wrong side hidden. Code also cannot await a flip or learn when it is over, because the animation runs fire-and-forget. Flips requested in quick succession should play one after another. Callers need a flip they can await, a bindable "busy" state, and an event when the last flip has finished.

Right now a flip is started from the FlipState property-changed callback. PrepareFlip looks at the new FlipState, picks which ContentView leaves and which enters, and calls PerformFlip. PerformFlip is async void. It runs a sequence of awaited RotateYTo/RotateXTo calls on the two sides, plus fade calls that are not awaited, and at the end it calls SetBackContentRotation to hide whichever side FlipState says is not facing. Nothing tracks whether a flip is already running, so every change of FlipState starts a fresh sequence on the same two views.

Take the default AnimationDuration of 250 with two taps about 100 ms apart. The first tap sets FlipState to Back. PerformFlip(_FrontContent, _BackContent) starts: the front begins a 250 ms fade to 0, then a 125 ms turn from 0 to 90. At 100 ms the second tap sets FlipState to Front, and PerformFlip(_BackContent, _FrontContent) starts on top of it. That call snaps the back to 0, snaps the front to -90, sets the front's opacity to 0 and begins turning the back toward 90. Meanwhile the first sequence is still awaiting. When its awaits return, it makes the back visible and turns the back toward 0 while the second sequence turns the same back toward 90. Both sequences end with SetBackContentRotation, which reads the current FlipState rather than the state the sequence was started for. The final picture depends on which animation happened to run last. Because the method is async void, none of this can be awaited or coordinated from outside.

There is a second, smaller source of the same trouble. LayoutChildren calls SetBackContentRotation after every layout pass. If a layout happens halfway through a flip, FlipState already names the new side, so the leaving side is hidden and faded out instantly while it should still be turning away.

The fix I want is to serialise flips. Each requested flip waits for the one before it and then plays its own full animation. I could ignore requests made while a flip is running, but that breaks the contract the comments state. Setting FlipState must always animate to that state, and dropping a request would leave FlipState naming a side that is not facing. I could also cancel the running animation and jump, but then a quick double tap would show a jarring snap instead of the two turns the user asked for. Queueing keeps FlipState as the single source of truth and makes the final picture agree with it.

I queue flips by keeping a Task field, _FlipTask, that starts as Task.CompletedTask. PrepareFlip still decides the leaving and entering views from FlipState at the moment of the change. That is correct even when the flip is queued, because the previous queued flip has already decided that the current entering side will be facing when this one starts. PrepareFlip then replaces _FlipTask with a new task that first awaits the old one and then awaits PerformFlip. For that, PerformFlip becomes async Task instead of async void, and its summary loses the sentence saying callers cannot await it. The rest of the animation, including the 125 ms halves and the fade behaviour, stays as it is.

Queueing exposes a problem with how a flip ends today. With two queued flips Front to Back to Front, the first one finishes while FlipState already says Front. SetBackContentRotation would then hide _BackContent, the side that has just turned in, and the second flip would start from an invisible back. So the end of PerformFlip hides the leavingView it was given instead of asking FlipState. When there is only one flip, that is the same side SetBackContentRotation would have picked. I fix the layout case the same way. LayoutChildren calls SetBackContentRotation only when no flip is running or pending, and its comment now says so. While flips are running, the ending of each PerformFlip is what hides a side.

To know whether anything is running, I keep a counter, _PendingFlips. PrepareFlip increments it, and the wrapper decrements it in a finally block. While the counter is above zero, a new read-only bindable property IsFlipping is true. I model it on FlipCommand: a private BindablePropertyKey created with CreateReadOnly, a public static IsFlippingProperty, and a getter with a private setter. I keep FlipCommand's OneWayToSource default, so a view model that binds IsFlipping receives the value without extra markup. This lets a page disable buttons or ignore other input while the card is moving.

When the counter returns to zero, the control raises a new Flipped event. I raise it only after the last pending flip rather than after each one, so a handler that reads FlipState always sees the side that is actually facing. A plain EventHandler is enough for that. Raising it once per queued flip would hand handlers intermediate states that FlipState no longer reports.

For callers that want to await a flip, I add a public FlipAsync. It calls Flip, whose setter runs PrepareFlip synchronously, and then returns _FlipTask, which at that moment is the task for exactly this flip. The returned task completes when this flip's animation ends, even if more flips get queued behind it later. Flip itself keeps its signature, so FlipCommand and OnTapped work as before, and its comment now mentions the queue. Setting FlipState to its current value still triggers no propertyChanged, so it still does not animate and does not touch the counter.

Failures need some thought. If one PerformFlip faults, its own task carries the exception, and a FlipAsync caller sees it. The next queued flip must not inherit that fault, or one broken animation would abort every later flip and leave IsFlipping stuck. So the wrapper awaits the previous task inside a try/catch that deliberately ignores the earlier failure, with a comment saying that the failure is reported by the earlier task. The finally block guarantees the counter is decremented and Flipped is raised even when the current flip throws.

Threading stays as it is today. The property-changed callback and the awaits run on the UI thread's synchronization context, so the counter and the task field are only touched there and need no locking. The file already relies on this for the animations.

With the same two taps 100 ms apart, the new code behaves as follows. The first tap sets FlipState to Back, the counter goes to 1 and IsFlipping becomes true. The front turns away and the back turns in over about 250 ms. The second tap at 100 ms sets FlipState to Front and the counter goes to 2, but its animation waits. At about 250 ms the first flip hides the front, which was its leaving view, and the counter drops to 1. The second flip then turns the back away and the front in, finishing around 500 ms. It hides the back, the counter hits 0, IsFlipping becomes false, and Flipped fires once with FlipState equal to Front. A single tap behaves as before, except that IsFlipping is true for its 250 ms and Flipped fires at the end.

Tests should cover several points. Two rapid Flip calls must end with the front visible at opacity 1 and the back hidden. The task from FlipAsync must complete only after its own flip has finished. IsFlipping must be true from the first request until the last flip is done. Flipped must fire exactly once per burst of flips. A flip that throws must not block the following one or leave IsFlipping set. Setting FlipState to the value it already has must leave IsFlipping false.

@@ -159,12 +159,40 @@
             get => (Command)GetValue(FlipCommandPropertyKey.BindableProperty);
             private set => SetValue(FlipCommandPropertyKey, value);
         }
+
+        private static readonly BindablePropertyKey IsFlippingPropertyKey
+            = BindableProperty.CreateReadOnly(
+                nameof(IsFlipping),
+                typeof(bool),
+                typeof(ViewFlipper),
+                false,
+                BindingMode.OneWayToSource);
+        /// <summary>Bindable property for <see cref="IsFlipping"/>.</summary>
+        public static BindableProperty IsFlippingProperty => IsFlippingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a flip animation is running or waiting to run behind another one.
+        /// </summary>
+        public bool IsFlipping
+        {
+            get => (bool)GetValue(IsFlippingPropertyKey.BindableProperty);
+            private set => SetValue(IsFlippingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised when the last pending flip has finished, so the side facing the viewer matches FlipState.
+        /// </summary>
+        public event EventHandler Flipped;
         #endregion
         //members
 
         private readonly ContentView _BackContent;
         private readonly ContentView _FrontContent;
         private readonly Lazy<PlatformConfigurationRegistry<ViewFlipper>> _PlatformConfigurationRegistry;
+        // The last queued flip. Every new flip waits for it, so animations never overlap.
+        private Task _FlipTask = Task.CompletedTask;
+        // Number of flips that are running or waiting to run.
+        private int _PendingFlips;
 
         /// <summary>
         /// Default constructor for ViewFlipper
@@ -210,9 +238,20 @@
         /// </summary>
         public void Flip()
         {
-            // Setting FlipState runs PrepareFlip, which starts the animation. Setting the property
-            // directly animates the same way, while setting it to its current value does not.
+            // Setting FlipState runs PrepareFlip, which queues the animation behind any flip still
+            // running. Setting the property directly animates the same way, while setting it to its
+            // current value does not.
             FlipState = FlipState == FlipState.Front ? FlipState.Back : FlipState.Front;
+        }
+
+        /// <summary>
+        /// Flips to the other view. The returned task completes once the animation of this flip has finished.
+        /// </summary>
+        public Task FlipAsync()
+        {
+            Flip();
+            // PrepareFlip ran synchronously inside the setter, so _FlipTask belongs to this flip.
+            return _FlipTask;
         }
 
         /// <inheritdoc />
@@ -223,8 +262,10 @@
             {
                 LayoutChildIntoBoundingRegion(child, new Rectangle(x, y, width, height));
             }
-            // After every layout pass the side that is not facing is hidden again.
-            SetBackContentRotation();
+            // After a layout pass outside of a flip the side that is not facing is hidden again.
+            // During a flip each animation hides its own leaving side when it ends.
+            if (!IsFlipping)
+                SetBackContentRotation();
         }
 
         /// <inheritdoc />
@@ -252,20 +293,52 @@
         private void PrepareFlip()
         {
             // FlipState already holds the new side. Front means the front enters and the back
-            // leaves.
+            // leaves. A queued flip starts where the previous one ends, so this choice still holds.
+            View leavingView = _FrontContent;
+            View enteringView = _BackContent;
             if(FlipState == FlipState.Front)
-                PerformFlip(_BackContent, _FrontContent);
-            else //if state has been set to back
-                PerformFlip(_FrontContent, _BackContent);
+            {
+                leavingView = _BackContent;
+                enteringView = _FrontContent;
+            }
+
+            _PendingFlips++;
+            IsFlipping = true;
+            _FlipTask = RunQueuedFlip(_FlipTask, leavingView, enteringView);
+        }
+
+        private async Task RunQueuedFlip(Task previousFlip, View leavingView, View enteringView)
+        {
+            try
+            {
+                try
+                {
+                    await previousFlip;
+                }
+                catch (Exception)
+                {
+                    // A failed earlier flip is reported by its own task; this flip still runs.
+                }
+                await PerformFlip(leavingView, enteringView);
+            }
+            finally
+            {
+                _PendingFlips--;
+                if (_PendingFlips == 0)
+                {
+                    IsFlipping = false;
+                    Flipped?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// The rotation is split into two halves. With the default 250 ms, the leaving side turns
         /// 0° to 90° in 125 ms, then the entering side turns -90° to 0° in 125 ms. The leaving fade
-        /// runs over the whole 250 ms. Being async void, a caller cannot await it or see its
-        /// exceptions.
-        /// </summary>
-        private async void PerformFlip(View leavingView, View enteringView)
+        /// runs over the whole 250 ms. The returned task completes when the entering side faces
+        /// the viewer and the leaving side is hidden.
+        /// </summary>
+        private async Task PerformFlip(View leavingView, View enteringView)
         {
             // This is not awaited, so the fade runs alongside the rotations.
             leavingView.FadeTo(0, AnimationDuration); //disappear slightly for smoother transition
@@ -292,8 +365,10 @@
             enteringView.IsVisible = true;
             await rotateFunc.Invoke(enteringView, 0, duration, null);
 
-            // Once the flip ends, the side now at the back is hidden.
-            SetBackContentRotation();
+            // Once the flip ends, the side that left is hidden. FlipState may already name a later
+            // queued flip, so the leaving view is used rather than FlipState.
+            leavingView.IsVisible = false;
+            await leavingView.FadeTo(0, 0); //disappear it instantly
         }
 
         private async void SetBackContentRotation()
